The grid can write its whole board as the server string, and the game puts that string on the clipboard, but nothing can turn it back into a board. A copied level or half-played board is therefore a dead end. I want such a string loadable, both into an existing grid of the same size and as a new grid sized from the string. A wrong-sized string or one with unknown cells must be refused with a FormatException, leaving the grid untouched. A loaded grid should also say how many pairs can be exported as a level string. Strings written today must not change.

ExportForServer goes through the grid row by row, asks each cell for its ToExportString text, joins the cells of a row with a comma and joins the rows with a semicolon. That is a complete picture of the board: type, colour and monster of every cell, with the position implied by the order. GameGrid assigns this string to GameManager.clipBoard, so it does leave the program. The class has no method that takes it back, which makes the format one-way even though it loses nothing about the cells.

The level string does not fill that gap. Export only lists the sources of the first few pairs, so it says nothing about fills and nothing about the size of the grid. A half-played board can only be carried by the server string, and that is the one I need to be able to read.

The main design question is how to recognise a cell. The obvious way is to take the text apart: check the prefix, split at the underscore, parse two numbers and index the colour and monster arrays. MapPosition writes either ">|" or "=|" in front of the two codes, and a parser here would have to repeat both prefixes and the form of a blank. Then two classes own one format, and a change in MapPosition would quietly break reading.

I prefer to let MapPosition stay the only owner of the cell text. The number of possible cells is tiny: one blank, plus a source and a fill for each of five colours with each of five monsters, which is fifty-one. I can set a scratch MapPosition to each of these, ask it for ToExportString, and keep the result in a dictionary from text to sample cell. Reading a cell is then one lookup, and the reader follows the writer by construction.

This rests on the text depending only on type, colour and monster. The two returns in MapPosition that carry codes use just Color and Shape, so the coordinates of the scratch cell do not matter. It also rests on Blank, ColorSource and ColorFill being the only types a board holds, which is probably so but should be checked against the PositionType enum. If there were another type, its cells would be refused as unknown instead of being misread.

I could build the table only from predef_sequences, since those are the pairs the level string can name. But SetPosition accepts any colour with any monster, and the codes are defined by the two arrays and not by the pair list. Using the arrays keeps the simple promise that a board made of real colours and monsters reads back. A coloured cell whose colour or monster is missing from the arrays exports the code -1, because Array.IndexOf gives that for an absent value, and such a cell is rightly refused.

Building the dictionary on each load is acceptable. Fifty-one small objects for an action that happens when somebody loads a board is nothing, and it avoids a static field whose initialiser would call MapPosition, which in turn calls back into MSGrid.ColorCode while the class is still being set up. That order could be made to work, but it would be fragile against anyone moving a field.

Loading has to be all or nothing. If cells were changed while the string is being read, an unknown cell in the last row would leave a mixture of the old and new boards. So ReadServerCells first produces the full list of sample cells, and only then does ImportFromServer copy type, colour and monster into the map. Because the string and the map are both in row order, entry i of the list belongs to map[i]. The existing MapPosition objects stay in place, so any reference a caller got from GetPosition still points at a live cell.

The size needs an explicit check. The index is y * width + x, so a 3 by 2 string poured into a 2 by 3 grid has the right number of cells and would land in the wrong places without any complaint. I compare the row count with map_height and each row's cell count with map_width, and throw a FormatException saying what was expected and what was found. For someone who holds only the string, FromServer takes the width from the first row and the height from the number of rows, builds the grid and passes the same string on. Ragged rows are caught by that same check.

Take a grid of width 2 and height 1 with a Blue monster_barry source at (0,0) and a blank at (1,0). Today ExportForServer gives ">|0_0,_|_" and the story ends there. With the new code FromServer sees one row with two cells, makes a 2 by 1 grid, finds ">|0_0" in the table as a Blue monster_barry source and "_|_" as the blank, and exporting that grid gives the same string again.

Now take ">|0_0,?|?" loaded into the same grid. The first cell is recognised, the second is not in the table, and ReadServerCells throws with the message that cell "?|?" at 1,0 is unknown. Nothing has been written at that point, so the source and the blank are as before. The match is exact, so a stray space or newline picked up with a paste is refused too. I would rather have the caller trim its input than have the grid guess at what is meant.

One more thing is missing after a load. Export wants the number of pairs, and each of them needs both sources, but a caller who has just read a board has no such number. CountSourcePairs walks predef_sequences from the start and stops at the first pair with fewer than two sources, which is exactly the largest value Export can handle. If pairs 0 and 2 are complete and pair 1 is not, it answers 1, because Export always starts at pair 0 and cannot skip one. For a board without sources it answers 0.

The separators now matter to three methods, so they become the constants CellSeparator and RowSeparator, with the same comma and semicolon as before. The written strings are therefore the same character for character. The comment on the colour and monster arrays also needs to say more: reordering them not only changes new strings, it makes old ones load as different cells. The string holds no order for the fills, so a caller that tracks walked paths will have to rebuild or clear them itself after a load; that belongs to the caller and not to this class.

Tests should pin a round trip of a board with a blank, a source and a fill in different colours and monsters, on a grid that is wider than it is high so a swapped axis shows up. They should also check that a wrong row count, a short row and an unknown cell in the last position each throw a FormatException and leave the earlier export unchanged. CountSourcePairs wants a case with a gap in the pairs, and one where its result is passed straight to Export.

@@ -3,7 +3,9 @@
  * monster pairs. ImportFromString marks ColorSource cells from a level string, and Export rebuilds
  * that string through GetColorSourceByPair, so both read pair i as predef_sequences[i]. SetBlank
  * clears every cell, while the fill and path methods reset only non-source cells. ExportForServer
- * writes each cell with codes that are positions in this class's static arrays.
+ * writes each cell with codes that are positions in this class's static arrays, and
+ * ImportFromServer reads such a string back into a grid of the same size. FromServer makes the
+ * grid as well, with the size the string shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,23 +17,33 @@
     /// The level map of a RalraNexJr grid. Cells are stored row by row: index = y * width + x.
     /// A level string lists the source pairs as "x,y;x,y" items split by spaces; pair i takes
     /// the colour and monster of predef_sequences[i].
+    /// A server string holds every cell instead, fills and blanks included, so it can carry a
+    /// half-played board.
     /// </summary>
     public class MSGrid
     {
         /// <summary>
         /// Filled once by the constructor in row order and never resized, so GetPosition's
         /// arithmetic always finds the cell with those coordinates. Cells change in place through
-        /// SetType.
+        /// SetType. ImportFromServer counts on the same row order when it fills the cells.
         /// </summary>
         private List<MapPosition> map;
         private int map_width;
         private int map_height;
 
+        /// <summary>
+        /// The separators of the server string, shared by its writer and its reader. Changing one
+        /// makes every string written before unreadable.
+        /// </summary>
+        private const char CellSeparator = ',';
+        private const char RowSeparator = ';';
+
         public List<ColorShapePair> predef_sequences;
 
         /// <summary>
         /// A colour's or a monster's index in these arrays is its code in ExportForServer's output,
-        /// so reordering either array changes the exported strings.
+        /// so reordering either array changes the exported strings, and makes ImportFromServer
+        /// read strings written before as different cells.
         /// </summary>
         private static readonly PositionColor[] colors = { PositionColor.Blue, PositionColor.Green, PositionColor.Magenta, PositionColor.Orange, PositionColor.Purple };
         private static readonly PositionShape[] shapes = { PositionShape.monster_barry, PositionShape.monster_bernard, PositionShape.monster_brian, PositionShape.monster_colin_white, PositionShape.monster_dave };
@@ -57,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new grid from a string written by ExportForServer. The size comes from the
+        /// string: ">|0_0,_|_" makes a grid of width 2 and height 1. Throws a FormatException
+        /// under the same conditions as ImportFromServer.
+        /// </summary>
+        public static MSGrid FromServer(string exported)
+        {
+            // Only the first row is measured here; ImportFromServer refuses rows of another
+            // length.
+            string[] rows = exported.Split(RowSeparator);
+            MSGrid grid = new MSGrid(rows[0].Split(CellSeparator).Length, rows.Length);
+            grid.ImportFromServer(exported);
+            return grid;
+        }
+
         public int Map_width { get { return map_width; } }
 
         public int Map_height { get { return map_height; } }
@@ -106,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every cell with those of a string written by ExportForServer. Throws a
+        /// FormatException if the string has another size than this grid or holds an unknown
+        /// cell.
+        /// </summary>
+        public void ImportFromServer(string exported)
+        {
+            // The whole string is read before the first cell changes, so a string that is bad in
+            // its last row still leaves the grid as it was.
+            List<MapPosition> cells = ReadServerCells(exported);
+            for (int i = 0; i < cells.Count; i++)
+                map[i].SetType(cells[i].Type, cells[i].Color, cells[i].Shape);
+        }
+
         public List<MapPosition> GetColorSourceByPair(int i)
         {
             ColorShapePair pair = predef_sequences[i];
@@ -117,6 +158,18 @@
                 if (pos.Type == PositionType.ColorSource && pos.Color == pair.color && pos.Shape == pair.shape)
                     ret.Add(pos);
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// How many pairs, counted from the first, have both of their sources. Counting stops at
+        /// the first incomplete pair, so this is the largest value Export can take.
+        /// </summary>
+        public int CountSourcePairs()
+        {
+            int ret = 0;
+            while (ret < predef_sequences.Count && GetColorSourceByPair(ret).Count >= 2)
+                ret++;
             return ret;
         }
 
@@ -151,6 +204,7 @@
 
         /// <summary>
         /// The level string of the first colors pairs; each needs both of its sources.
+        /// CountSourcePairs tells how many pairs meet that.
         /// </summary>
         public string Export(int colors)
         {
@@ -168,7 +222,8 @@
             return string.Join(" ", items.ToArray());
         }
 
-        // Cells separated by "," and rows by ";".
+        // Cells separated by CellSeparator and rows by RowSeparator. ImportFromServer and
+        // FromServer read the result back.
         public string ExportForServer()
         {
             // A 2 by 1 grid with a Blue monster_barry source at (0,0) and a blank at (1,0) gives
@@ -179,9 +234,59 @@
                 List<string> cells = new List<string>();
                 for (int x = 0; x < map_width; x++)
                     cells.Add(GetPosition(x, y).ToExportString());
-                rows.Add(string.Join(",", cells.ToArray()));
-            }
-            return string.Join(";", rows.ToArray());
+                rows.Add(string.Join(CellSeparator.ToString(), cells.ToArray()));
+            }
+            return string.Join(RowSeparator.ToString(), rows.ToArray());
+        }
+
+        // The cells of a server string in row order, as samples that carry only type, colour and
+        // monster; their coordinates mean nothing.
+        private List<MapPosition> ReadServerCells(string exported)
+        {
+            string[] rows = exported.Split(RowSeparator);
+            if (rows.Length != map_height)
+                throw new System.FormatException("Expected " + map_height + " rows but found " + rows.Length);
+
+            Dictionary<string, MapPosition> known = KnownServerCells();
+            List<MapPosition> ret = new List<MapPosition>();
+            for (int y = 0; y < map_height; y++)
+            {
+                string[] cells = rows[y].Split(CellSeparator);
+                if (cells.Length != map_width)
+                    throw new System.FormatException("Expected " + map_width + " cells in row " + y + " but found " + cells.Length);
+                for (int x = 0; x < map_width; x++)
+                {
+                    MapPosition cell;
+                    if (!known.TryGetValue(cells[x], out cell))
+                        throw new System.FormatException("Unknown cell \"" + cells[x] + "\" at " + x + "," + y);
+                    ret.Add(cell);
+                }
+            }
+            return ret;
+        }
+
+        // Every cell text that can be read, with a sample of the cell it stands for. The texts
+        // come from MapPosition itself, so the cell format is not repeated here.
+        private static Dictionary<string, MapPosition> KnownServerCells()
+        {
+            Dictionary<string, MapPosition> ret = new Dictionary<string, MapPosition>();
+            AddServerCell(ret, PositionType.Blank, PositionColor.None, PositionShape.None);
+            foreach (PositionColor color in colors)
+            {
+                foreach (PositionShape shape in shapes)
+                {
+                    AddServerCell(ret, PositionType.ColorSource, color, shape);
+                    AddServerCell(ret, PositionType.ColorFill, color, shape);
+                }
+            }
+            return ret;
+        }
+
+        private static void AddServerCell(Dictionary<string, MapPosition> cells, PositionType type, PositionColor color, PositionShape shape)
+        {
+            MapPosition sample = new MapPosition(0, 0);
+            sample.SetType(type, color, shape);
+            cells[sample.ToExportString()] = sample;
         }
 
         public bool HasBlanks()
